Enlarging an image that contains transparency gives wrong colors at the edges of transparent areas. Where fully opaque and fully transparent pixels meet, the blended pixels take their color from the transparent side, so a white shape on transparent black gets a black fringe. Where opaque pixels meet partly transparent ones, the opaque color is ignored.

When enlarging, fully transparent pixels must not color their visible neighbors, and all visible pixels must contribute. Treating a 16-bit source alpha of 1 as fully transparent is acceptable there. Output alpha and the results of shrinking must stay the same.

The class summary promises that color channels ignore transparent samples when a kernel window mixes them with others. The code that keeps this promise asks one question everywhere: is the value in plane 3 greater than zero? That question is right only if plane 3 holds the alpha itself. I need to check whether it always does.

It does not. ResizeInto passes the upscale flag to SplitChannels and MergeChannels as invertAlpha, so when enlarging, plane 3 holds 65535 minus the alpha for the whole of Resample. Resample is called with only the planes, the padded size and the kernel, so nothing tells it about the inversion. A fully opaque pixel arrives there as 0 and a fully transparent one as 65535.

As a result, the test is reversed for enlargement. HasMixedAlpha sets hasOpaque for the transparent sample and hasTransparent for the opaque one. AccumulateHorizontal then adds only the transparent sample to sum and opaqueWeight, and AccumulateVertical counts the two kinds the wrong way round. FillTransparent finally replaces the contribution of the really opaque samples with the mean of the transparent ones.

Take a horizontal window with two samples. The first is opaque white with red 65535 and weight 0.75, and the second is fully transparent black with weight 0.25. Plane 3 holds 0 and 65535, so the window counts as mixed and only the second sample is used. The sum is 0, opaqueWeight is 0.25, and the red value is 0. Alpha is filtered plainly to 16383.75 and truncated to 16383, which is an alpha of 49152 after the inversion is undone. The result is a mostly opaque black pixel beside a white shape.

With the test corrected, the same window uses the first sample. The sum is 49151.25, opaqueWeight is 0.75, and the quotient is 65535. Red stays white while alpha is still 49152, which is the soft white edge one expects.

Full transparency is not even needed to trigger the fault. Suppose an opaque sample with red 40000 and weight 0.75 meets a sample with alpha 32768, red 10000 and weight 0.25. Plane 3 holds 0 and 32767, so today the window is called mixed and red becomes 10000. Neither sample is fully transparent, so the window should be filtered plainly, which gives 0.75 times 40000 plus 0.25 times 10000, or 32500.

The shortest fix would be to stop inverting alpha. I decide against it because the inversion has a useful effect on the alpha channel. Both passes convert to int by truncation, so a constant 65535 can come out as 65534 if the weighted sum lands just below the exact value. An inverted opaque plane is all zeros, and zeros filter to exactly zero, so an opaque image stays fully opaque. Removing the inversion would put the output alpha at risk in order to repair color.

So I keep the planes as they are and pass the knowledge along. Resample receives the same upscale flag as an invertedAlpha parameter and hands it to the four helpers that judge alpha. The judgment itself moves into one small method, IsTransparent, so that the mixed-window test, the two accumulators and the fill step cannot disagree about a sample. Another route would be a separate plane of un-inverted alpha, but that costs a further full-size array per pass only to answer a yes-or-no question.

The truncation also matters for the new test. After the horizontal pass, a stretch of fully transparent pixels is a filtered run of 65535, and it can be stored as 65534. If IsTransparent demanded at least 65535, the vertical pass would take such a cell for a visible sample and mix in its color, so stray dark pixels could appear at random. I therefore treat 65534 and above as transparent when the plane is inverted.

The price of that tolerance is that a source pixel with alpha 1 also counts as transparent when enlarging. One step in 65535 is far below anything that can be seen, and such a pixel only loses its say in color when a more visible sample shares the window. If all samples in the window count as transparent, the window is not mixed and the plain weighted sum applies as before.

Kernels with negative weights can push the horizontally filtered alpha outside the 16-bit range. An inverted value above 65535 stands for an alpha below zero, and the threshold classifies it as transparent. An inverted value below zero stands for more than full opacity and counts as visible. This mirrors the non-inverted rule, where zero and everything below it is transparent.

For shrinking, invertedAlpha is false and IsTransparent returns alpha &lt;= 0, which is the exact complement of the present alpha &gt; 0 test. In AccumulateVertical and HasMixedAlpha I put the transparent branch first so that the condition reads without a negation, but each branch keeps its own statements. The arithmetic in both passes is the same, so shrinking gives the same values. Alpha output is also unaffected in either direction, because the mixed test runs only for channels below 3 and channel 3 is always summed plainly.

Several comments speak of positive alpha, which is no longer the right description while the plane is inverted. The class summary, the accumulator summaries, the HasMixedAlpha summary and the note on the horizontal divisor should speak of samples that are or are not fully transparent. The comment in ResizeInto should also say why Resample needs the flag. All the changed signatures are private, and the signature of ResizeInto stays as it is.

A test should enlarge an image that is half opaque white and half transparent black, and check that every output pixel with noticeable alpha is still white. It should do this once with a vertical boundary and once with a horizontal one, because the two passes use different accumulators. A second case should join opaque and half-transparent areas of different colors and check that the opaque color contributes to the blend. A fully opaque image should keep alpha 65535 after enlargement, and a shrunken image with transparent areas should match its present output exactly.

@@ -3,8 +3,8 @@
 /// filter. ResizeInto splits the pixels into four int planes, padding the edges by repeating border
 /// pixels when enlarging. It resamples horizontally and then vertically with precomputed weight
 /// tables, and merges the planes while clamping to 16 bits and cropping a centered target. The
-/// result goes to the next mapper. Where a kernel window mixes samples with positive and
-/// non-positive alpha, color channels draw only on the positive-alpha samples.
+/// result goes to the next mapper. Where a kernel window mixes fully transparent samples with
+/// others, color channels draw only on the others, also while the alpha plane is inverted.
 /// </summary>
 internal sealed class ResamplingFilter : ResamplerBase, BitCursor, IRegionMapper
 {
@@ -49,18 +49,24 @@
             int paddedHeight = (int)System.Math.Round((sourceHeight + padding * 2) * ((double)targetHeight / (double)sourceHeight));
 
             // invertAlpha is the upscale flag in both the split and the merge, so any alpha
-            // inversion is undone on output.
+            // inversion is undone on output. Resample gets the same flag because it has to tell
+            // fully transparent samples from the others while the alpha plane is still inverted.
             long[] result =
                 ResamplingFilter.MergeChannels(
                     ResamplingFilter.Resample(
-                        ResamplingFilter.SplitChannels(pixels, sourceWidth, sourceHeight, padding, upscale), paddedWidth, paddedHeight, kernel), targetWidth, targetHeight, upscale);
+                        ResamplingFilter.SplitChannels(pixels, sourceWidth, sourceHeight, padding, upscale), paddedWidth, paddedHeight, kernel, upscale), targetWidth, targetHeight, upscale);
 
             ImageRegion output = new ImageRegion(targetX, targetY, targetWidth, targetHeight);
             destination.ResizeInto(output, result, output.GetLocation(), new Extent(output.GetRight(), output.GetBottom()));
         }
     }
 
-    private static int[][,] Resample(int[][,] source, int newWidth, int newHeight, ResampleFilter2 kernel)
+    /// <summary>
+    /// Filters every plane horizontally and then vertically. invertedAlpha says that plane 3 holds
+    /// 65535 minus the alpha, as SplitChannels stores it when enlarging; the color planes need this
+    /// to leave fully transparent samples out of a mixed window.
+    /// </summary>
+    private static int[][,] Resample(int[][,] source, int newWidth, int newHeight, ResampleFilter2 kernel, bool invertedAlpha)
     {
         // Returns null for no planes or a target size below 1.
         if (source == null || source.Length == 0 || newWidth < 1 || newHeight < 1)
@@ -184,12 +190,12 @@
                     // filtered plainly.
                     if (channel < 3)
                     {
-                        mixedAlpha = ResamplingFilter.HasMixedAlpha(source, row, y, true);
-                    }
-
-                    ResamplingFilter.AccumulateHorizontal(source, row, channel, y, mixedAlpha, ref opaqueWeight, ref sum);
-                    // In a mixed window the sum covers only positive-alpha samples, so it is
-                    // divided by their weight alone. The result is clamped to the int range.
+                        mixedAlpha = ResamplingFilter.HasMixedAlpha(source, row, y, true, invertedAlpha);
+                    }
+
+                    ResamplingFilter.AccumulateHorizontal(source, row, channel, y, mixedAlpha, invertedAlpha, ref opaqueWeight, ref sum);
+                    // In a mixed window the sum leaves out fully transparent samples, so it is
+                    // divided by the weight of the others. The result is clamped to the int range.
                     divisor = (mixedAlpha ? opaqueWeight : row.totalWeight);
                     horizontal[channel][x, y] = (int)System.Math.Min(System.Math.Max(sum / divisor, -2.147483648E+09), 2147483647.0);
                 }
@@ -277,13 +283,13 @@
                     {
                         // The mixed-alpha test for the vertical pass reads the horizontal planes
                         // down column x.
-                        mixedAlpha = ResamplingFilter.HasMixedAlpha(horizontal, row, x, false);
-                    }
-
-                    ResamplingFilter.AccumulateVertical(row, horizontal, channel, x, mixedAlpha, ref opaqueCount, ref sum, ref opaqueSum, ref transparentCount);
+                        mixedAlpha = ResamplingFilter.HasMixedAlpha(horizontal, row, x, false, invertedAlpha);
+                    }
+
+                    ResamplingFilter.AccumulateVertical(row, horizontal, channel, x, mixedAlpha, invertedAlpha, ref opaqueCount, ref sum, ref opaqueSum, ref transparentCount);
                     // Transparent samples in a mixed window are filled with the mean of the opaque
                     // ones, so dividing by the full total weight stays normalized.
-                    sum = ResamplingFilter.FillTransparent(mixedAlpha, transparentCount, opaqueCount, opaqueSum, row, horizontal, x, sum);
+                    sum = ResamplingFilter.FillTransparent(mixedAlpha, invertedAlpha, transparentCount, opaqueCount, opaqueSum, row, horizontal, x, sum);
                     int value = (int)System.Math.Min(System.Math.Max(sum / row.totalWeight, -2.147483648E+09), 2147483647.0);
 
                     result[channel][x, y] = value;
@@ -315,10 +321,11 @@
     }
 
     /// <summary>
-    /// When alpha-aware, sums weighted values only for positive-alpha samples and also keeps their
-    /// count and plain sum. Samples with non-positive alpha are only counted, for FillTransparent.
-    /// </summary>
-    private static void AccumulateVertical(WeightRow row, int[][,] data, int channel, int x, bool alphaAware, ref int opaqueCount, ref double sum, ref long opaqueSum, ref int transparentCount)
+    /// When alpha-aware, sums weighted values only for samples that are not fully transparent and
+    /// also keeps their count and plain sum. Fully transparent samples are only counted, for
+    /// FillTransparent.
+    /// </summary>
+    private static void AccumulateVertical(WeightRow row, int[][,] data, int channel, int x, bool alphaAware, bool invertedAlpha, ref int opaqueCount, ref double sum, ref long opaqueSum, ref int transparentCount)
     {
         for (int i = 0; i < row.entryCount; i++)
         {
@@ -330,16 +337,16 @@
                 int alpha = data[3][x, index];
                 if (alphaAware)
                 {
-                    if (alpha > 0)
+                    if (ResamplingFilter.IsTransparent(alpha, invertedAlpha))
+                    {
+                        transparentCount++;
+                    }
+                    else
                     {
                         opaqueCount++;
                         sum += (double)value * weight;
                         opaqueSum += value;
                     }
-                    else
-                    {
-                        transparentCount++;
-                    }
                 }
                 else
                 {
@@ -350,10 +357,10 @@
     }
 
     /// <summary>
-    /// When alpha-aware, accumulates both the weight and the weighted value over positive-alpha
-    /// samples only; the weight total becomes the divisor.
-    /// </summary>
-    private static void AccumulateHorizontal(int[][,] data, WeightRow row, int channel, int y, bool alphaAware, ref double opaqueWeight, ref double sum)
+    /// When alpha-aware, accumulates both the weight and the weighted value, leaving out fully
+    /// transparent samples; the weight total becomes the divisor.
+    /// </summary>
+    private static void AccumulateHorizontal(int[][,] data, WeightRow row, int channel, int y, bool alphaAware, bool invertedAlpha, ref double opaqueWeight, ref double sum)
     {
         for (int i = 0; i < row.entryCount; i++)
         {
@@ -363,7 +370,7 @@
                 int value = data[channel][row.entries[i].index, y];
                 if (alphaAware)
                 {
-                    if (data[3][row.entries[i].index, y] > 0)
+                    if (!ResamplingFilter.IsTransparent(data[3][row.entries[i].index, y], invertedAlpha))
                     {
                         opaqueWeight += weight;
                         sum += (double)value * weight;
@@ -382,7 +389,7 @@
     /// division; for example, values 100 and 201 give 150. Nothing is added unless both kinds of
     /// sample are present.
     /// </summary>
-    private static double FillTransparent(bool alphaAware, int transparentCount, int opaqueCount, long opaqueSum, WeightRow row, int[][,] data, int x, double sum)
+    private static double FillTransparent(bool alphaAware, bool invertedAlpha, int transparentCount, int opaqueCount, long opaqueSum, WeightRow row, int[][,] data, int x, double sum)
     {
         if (alphaAware && transparentCount > 0 && opaqueCount > 0)
         {
@@ -394,7 +401,7 @@
                 {
                     int index = row.entries[i].index;
                     int alpha = data[3][x, index];
-                    if (alphaAware && alpha <= 0)
+                    if (alphaAware && ResamplingFilter.IsTransparent(alpha, invertedAlpha))
                     {
                         sum += (double)average * weight;
                     }
@@ -406,11 +413,29 @@
     }
 
     /// <summary>
-    /// True as soon as the window holds both positive and non-positive alpha. The horizontal flag
-    /// selects whether the entry indices are x positions, with position as the row, or y positions,
-    /// with position as the column.
-    /// </summary>
-    private static bool HasMixedAlpha(int[][,] data, WeightRow row, int position, bool horizontal)
+    /// True if a value from plane 3 stands for a fully transparent sample. Plain alpha is
+    /// transparent at 0 and below, which kernels with negative weights can produce. Inverted alpha
+    /// is transparent at the top of the range instead.
+    /// </summary>
+    private static bool IsTransparent(int alpha, bool invertedAlpha)
+    {
+        if (invertedAlpha)
+        {
+            // The horizontal pass truncates to int, so a fully transparent stretch of 65535 can
+            // come out as 65534. That value counts as transparent too, and with it a source
+            // alpha of 1.
+            return alpha >= ushort.MaxValue - 1;
+        }
+
+        return alpha <= 0;
+    }
+
+    /// <summary>
+    /// True as soon as the window holds both fully transparent and other samples. The horizontal
+    /// flag selects whether the entry indices are x positions, with position as the row, or y
+    /// positions, with position as the column.
+    /// </summary>
+    private static bool HasMixedAlpha(int[][,] data, WeightRow row, int position, bool horizontal, bool invertedAlpha)
     {
         bool hasTransparent = false;
         bool hasOpaque = false;
@@ -427,13 +452,13 @@
                 alpha = data[3][position, row.entries[i].index];
             }
 
-            if (alpha > 0)
+            if (ResamplingFilter.IsTransparent(alpha, invertedAlpha))
+            {
+                hasTransparent = true;
+            }
+            else
             {
                 hasOpaque = true;
-            }
-            else
-            {
-                hasTransparent = true;
             }
 
             if (hasTransparent && hasOpaque)
